Defining a converted unit that is just a multiplier plus an offset, such as Fahrenheit from Celsius, means writing four separate functions that can silently disagree. Let callers give only the two numbers, with all conversions consistent and a zero multiplier refused. Existing ways of creating units stay unchanged.

ConvertedUnit asks the caller for convertFunc, convertBackFunc, convertScale and convertScaleBack, and nothing ties them together. For a unit that is a straight line from its source, those four functions hold only two facts, a factor and an offset, yet the caller spells them out up to four times. If one of them is wrong, no error appears. Take Fahrenheit from Celsius: with a correct x * 1.8 + 32 going in but a backward function of x / 1.8 that forgets the offset, 100 becomes 212 and then comes back as about 117.8.

I want a fourth factory, LinearUnit, that takes the factor, the offset and the source unit and derives all four functions itself. With 1.8 and 32, 100 converts to 212, and 212 converts back as (212 - 32) / 1.8, which is 100. The scale pair leaves the offset out, so 10 becomes 18 and 18 becomes 10. I read the scale functions as meant for spans or differences between values, where an offset cancels; that is probably how they are used, but it should be checked against the existing temperature definitions. The other choice, checking in ConvertedUnit that the supplied functions invert each other, would mean sampling arbitrary functions and could reject units that work today. ConvertedUnit also has to remain for conversions that are not linear.

A factor of zero has no inverse: the backward division would give infinity or NaN, which would surface far from the faulty definition. I refuse it at creation with an ArgumentOutOfRangeException. Negative factors are valid lines and pass. A null source unit is stored as given, and the group is only handed on, as with the other factories. The header comment counts three factories and says where each gets its functions, so it has to mention the new one.

Tests should pin down the Fahrenheit values in both directions, the scale pair ignoring the offset, a round trip with a negative factor, and the exception for zero. Comparisons need a small tolerance, since multiplying and dividing by 1.8 is not exact in floating point.

@@ -1,9 +1,10 @@
 /*
  * Describes a unit together with functions that convert values into it and back, a pair of scale
  * functions, and the unit it converts from. The constructor is private, so instances come only
- * from three factories. Unitless and BaseUnit give identity functions and no source unit, while
- * ConvertedUnit takes every function and the source unit from the caller. Each of the four Convert
- * methods returns 0.0 instead of calling a null function.
+ * from four factories. Unitless and BaseUnit give identity functions and no source unit,
+ * ConvertedUnit takes every function and the source unit from the caller, and LinearUnit derives
+ * the functions from a factor and an offset. Each of the four Convert methods returns 0.0 instead
+ * of calling a null function.
  */
 using DataAcquisition.Interfaces;
 
@@ -36,6 +37,18 @@
             // The group is only stored; the new unit is not added to it, so membership is up to
             // the caller.
             return new ConvertibleDatabaseUnit(unitAbbreviation, description, stringFormat, convertibleGroup, measurementSystem, (x) => x, (x) => x, (x) => x, (x) => x, null);
+        }
+
+        public static IConvertibleUnit LinearUnit(string unitAbbreviation, string description, string stringFormat, IConvertibleGroup convertibleGroup,
+            MeasurementSystem measurementSystem, double factor, double offset, IUnit fromUnit)
+        {
+            // A value in fromUnit times factor plus offset is the value in this unit. The scale
+            // functions leave the offset out, because it cancels in a difference of two values.
+            if (factor == 0.0)
+                throw new ArgumentOutOfRangeException("factor", "A linear unit needs a non-zero factor to convert back.");
+
+            return new ConvertibleDatabaseUnit(unitAbbreviation, description, stringFormat, convertibleGroup, measurementSystem,
+                (x) => x * factor + offset, (x) => (x - offset) / factor, (x) => x * factor, (x) => x / factor, fromUnit);
         }
 
         public static IConvertibleUnit ConvertedUnit(string unitAbbreviation, string description, string stringFormat, IConvertibleGroup convertibleGroup,
